The client entity can only be reached one named property at a time. Code that builds the client table has to list the ten column values by hand, in the right order, every time it needs them. Code that fills the entity column by column cannot do it in a loop. It should be possible to read or write any table column by its position, and to get all column values at once in table order. AllStatus is kept apart from the table columns and should stay out of this. A position outside the table should fail clearly rather than quietly return something.

Today the class is a flat bag of eleven private strings, each behind its own getter and setter. The constructor sets every field to an empty string. Nothing else is there: no notion of order, no way to address a field except by its property name. That is fine for single reads, but the class clearly exists to feed a table of clients. The table code builds a row by listing IpAddress, ClientMacAddress, ApMacAddress, SSID, TunnelIPAddress, Location, Channel, Radio, EncryptionProtocol and Status in that order, then appends a transmit rate it gets elsewhere. So the column order lives only at that call site. Anyone else who wants the same row has to copy that list and keep it in step.

What I want is for the entity itself to know its table columns by position. I will add an integer indexer that reads or writes a column, a public constant giving the column count, and a method that returns all column values as a fresh array in column order. With these, a caller can loop over columns instead of spelling them out, and the order is defined once, next to the fields.

AllStatus is the awkward one. The comment on it already says it is kept separately from status and nothing derives one from the other. It also does not appear in the table row: the row has Status in its tenth slot and nothing for AllStatus. So the columns are exactly the ten fields in the row order, indexes 0 to 9, and AllStatus gets no index. I will say so in that field's comment and in the indexer's summary, so nobody assumes index 10 exists for it. The transmit rate is not a field of this class at all, so it stays outside the column set as well.

I considered a static array of property names and a lookup by name, or reflection over the properties. Both need more machinery than the job calls for. Reflection would also pick up AllStatus and depend on declaration order, which is exactly the fragility I want to avoid. A plain switch in the indexer is explicit, matches the file's direct-field style, and costs nothing at run time. The count is a const of 10 rather than something computed, because the switch is the real definition and the two sit in the same class, with the constructor between them.

An out-of-range index is the main edge case. Both the getter and the setter switch end in a default branch that throws ArgumentOutOfRangeException with the parameter name "column". A negative index or 10 and above fail loudly instead of silently hitting some field. That needs `using System;`. The file has no usings today, so I add one after the header comment, before the namespace.

Writes through the indexer behave exactly like the property setters: the value is stored as given, with no trimming and no null guard. That keeps the two paths consistent. The existing comment on the setters says they store values as given, so I widen it to cover the indexer too, rather than leaving it to speak only of the properties. The header comment says each property reads or writes its field directly with no conversion or checking. That stays true of the properties. I extend it with a sentence on column access, including the order, so the top of the file describes what is now there.

GetColumnValues allocates a new array of ColumnCount strings and fills it through the indexer. The order therefore comes from one place, and callers can change the returned array without touching the entity. On a freshly constructed entity it returns ten empty strings, because the constructor still sets every field to "".

Some examples. Take an entity whose SSID was set to "abc". Today the only way to read it is the SSID property. After the change, entity[3] also returns "abc", and setting entity[3] = "xyz" makes SSID return "xyz". For entity[10], there is nothing to call today. After the change the getter throws ArgumentOutOfRangeException before touching any field. The same holds for entity[-1] and for the setter.

Nothing existing changes shape. Every property keeps its name, type and behaviour. The default constructor is untouched, and the code that fills the entity from application settings, sometimes overwriting a value with "" straight after, still compiles and ends up with the same field values. The table-building code could later use GetColumnValues plus its transmit rate, but it is correct as it stands, so I leave callers alone.

A test should check that each index 0 through 9 reads and writes the intended property, round-tripping through both the indexer and the named property. It should check that ColumnCount is 10 and that GetColumnValues returns values in the same order as the table row. It should check that AllStatus is unaffected by writes to any index, and that indexes -1 and 10 throw ArgumentOutOfRangeException on get and on set.

@@ -2,8 +2,11 @@
  * Holds the details of one wireless client as plain strings: its addresses, SSID, tunnel address,
  * location, channel, radio, encryption protocol and two status values. The constructor sets every
  * field to an empty string. Each property then reads or writes its field directly, with no
- * conversion or checking.
+ * conversion or checking. The ten table columns (every field except allStatus) can also be read
+ * and written by column index, in the same order that the client table shows them.
  */
+using System;
+
 namespace WirelessPlugIn.Common
 {
     public class ClientEntity
@@ -21,8 +24,14 @@
         private string status;
         /// <summary>
         /// Kept separately from status; nothing in this class derives one value from the other.
+        /// It is not one of the table columns and has no column index.
         /// </summary>
         private string allStatus;
+
+        /// <summary>
+        /// Number of table columns reachable through the column indexer (indexes 0 to 9).
+        /// </summary>
+        public const int ColumnCount = 10;
         #endregion
 
         #region 构造函数
@@ -48,8 +57,51 @@
 
         #region 方法
         /// <summary>
-        /// Setters store the value as given, with no trimming, format check or null guard, so an
-        /// address or MAC string is only as valid as whatever the caller passes in.
+        /// Reads or writes one table column by index: 0 IpAddress, 1 ClientMacAddress, 2 ApMacAddress,
+        /// 3 SSID, 4 TunnelIPAddress, 5 Location, 6 Channel, 7 Radio, 8 EncryptionProtocol, 9 Status.
+        /// AllStatus has no index. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string this[int column]
+        {
+            get
+            {
+                switch (column)
+                {
+                    case 0: return this.ipAddress;
+                    case 1: return this.clientMacAddress;
+                    case 2: return this.apMacAddress;
+                    case 3: return this.sSID;
+                    case 4: return this.tunnelIPAddress;
+                    case 5: return this.location;
+                    case 6: return this.channel;
+                    case 7: return this.radio;
+                    case 8: return this.encryptionProtocol;
+                    case 9: return this.status;
+                    default: throw new ArgumentOutOfRangeException("column");
+                }
+            }
+            set
+            {
+                switch (column)
+                {
+                    case 0: this.ipAddress = value; break;
+                    case 1: this.clientMacAddress = value; break;
+                    case 2: this.apMacAddress = value; break;
+                    case 3: this.sSID = value; break;
+                    case 4: this.tunnelIPAddress = value; break;
+                    case 5: this.location = value; break;
+                    case 6: this.channel = value; break;
+                    case 7: this.radio = value; break;
+                    case 8: this.encryptionProtocol = value; break;
+                    case 9: this.status = value; break;
+                    default: throw new ArgumentOutOfRangeException("column");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setters, like the column indexer, store the value as given, with no trimming, format check
+        /// or null guard, so an address or MAC string is only as valid as whatever the caller passes in.
         /// </summary>
         public string IpAddress
         {
@@ -116,6 +168,19 @@
             get { return allStatus; }
             set { this.allStatus = value; }
         }
+
+        /// <summary>
+        /// Returns the table column values in column-index order, as a new array on every call.
+        /// </summary>
+        public string[] GetColumnValues()
+        {
+            string[] values = new string[ColumnCount];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = this[i];
+            }
+            return values;
+        }
         #endregion
     }
 }
